The main menu reacts to touches only, so in the editor or a desktop build the speaker and play buttons cannot be clicked at all. Touch handling is also loose: the play button opens the mode chooser whenever any finger lifts over it, even if the press began on the speaker or on empty screen. A cancelled touch is not handled either. The menu should work with a mouse as well as with touches. Play should open the mode chooser only when the press both starts and ends on it, and the speaker should keep toggling on press.

Today `Update` does all of its button work inside `if (Input.touchCount > 0)`. It walks `Input.touches` and handles two phases separately. On `TouchPhase.Began` it hit-tests `spkr`, `play`, `more` and `exit` in that order. Any hit plays the click, and a hit on `spkr` flips the stored `sound` flag, the listener volume and the speaker texture together. On `TouchPhase.Ended` it hit-tests the lifting position again. If that position is inside `play`, it hides the menu and activates `playMod`. Nothing links the two phases. The release test looks only at where the finger lifts, never at where it went down.

That gap has visible effects. Suppose a finger lands on the speaker, slides and lifts over play. Today the Began branch toggles the sound, then the Ended branch finds `play.HitTest` true, so the menu disappears and the mode chooser opens. The same happens for a drag that starts on empty space and ends on play: there is no click sound, yet the mode chooser still appears. A press that starts on play and lifts elsewhere is correctly ignored, but only by accident of where it lifted.

The second gap is that no input other than touches exists. With a mouse, `Input.touchCount` stays 0, so the whole block is skipped. The menu then cannot be driven in the editor or in any non-touch build, and the only way past it is the stored `levelToLoad` request.

I want a single place that decides what a press means, reachable from both touches and the mouse. I also want a record of which button each press started on. For that I add a `Dictionary<int, GUITexture>` keyed by the touch's `fingerId`. That needs `System.Collections.Generic`, so the import is part of the change. The mouse gets a fixed key, `MouseId = -1`. Touch finger ids are non-negative, so the two never collide.

The Began logic moves into a `PressBegan(int id, Vector3 position)` method. It hit-tests in the same order the current chain does, speaker first, then play, more and exit. The first hit wins, as it does now. If nothing is hit, it returns without sound, as now. Otherwise it plays the click, stores the button under the id, and if the button is `spkr` it runs the same flip the loop runs today, comment included. The speaker stays a press-time toggle. The task asks only for release-time buttons to be tied to their press, so I leave the toggle's timing alone. The parameter is a `Vector3` because `GUITexture.HitTest` takes one and `Input.mousePosition` is one. A touch's `Vector2` position converts implicitly, so the touch call site passes `tArray[Counter].position` unchanged.

For release I add `ReleasedOn(int id, GUITexture button, Vector3 position)`. It is true only when a press is recorded for that id, the recorded button is the one asked about, and the release position is still inside it. The play check in the Ended branch becomes `ReleasedOn(tArray[Counter].fingerId, play, tArray[Counter].position)`. Its body, which hides the menu and activates `playMod`, stays as it is. The `more` and `exit` release branches have empty bodies today, so I leave their conditions unchanged. Nothing in them could misfire, and they can use the same check once they do something.

I considered letting `ReleasedOn` drop the record itself. I rejected that because the Ended branch runs three independent `if`s, and whichever checked first would consume the press. Instead the record is removed once per touch, just before `Counter++`, whenever the phase is `Ended` or `Canceled`. Handling `Canceled` is new. The loop ignores it today, which was harmless while nothing was remembered. With a record kept, a cancelled touch would otherwise leave a stale entry that a later touch could inherit. Unity can reuse a `fingerId`, so the stale entry could let a later release on play count for a press that never happened there.

The mouse path goes in front of the touch block and runs only while `Input.touchCount == 0`. `GetMouseButtonDown(0)` calls `PressBegan(MouseId, Input.mousePosition)`. `GetMouseButtonUp(0)` asks `ReleasedOn(MouseId, play, Input.mousePosition)`, runs the same two lines as the touch path if it is true, and then removes the `MouseId` entry. The `touchCount` guard matters on devices where Unity mirrors the first touch as mouse button 0. On the frame a finger goes down, `touchCount` is at least 1, so the mirrored mouse press is not recorded. If a mirrored mouse-up arrives on a frame with no touches left, there is no `MouseId` record, so `ReleasedOn` is false and the removal does nothing. Without that guard, one tap could play the click twice and toggle the speaker twice, which would leave the sound where it started.

Duplicating the two play lines in the mouse branch is deliberate. Pulling them into a helper would mean touching the Ended block a second time for two trivial lines.

There is one more lifetime issue. When play is accepted, `gameObject.active = false` disables the menu while other fingers may still be recorded. The same applies to `ResetLevel` and the `levelToLoad == -1` branch. If the menu comes back later, those entries would be stale. An `OnDisable` that clears the dictionary handles every one of these exits. Deactivating the object calls it immediately, in the middle of the touch loop. The rest of the loop is still safe, because removing a missing key is a no-op and later `ReleasedOn` calls simply return false.

Here are two worked examples. First, a finger goes down on the speaker and lifts over play. Today: the sound flips, then the menu hides and `playMod` shows. With the change: the sound flips and `spkr` is stored. At release `ReleasedOn(..., play, ...)` is false because the stored button is `spkr`, so the menu stays and the entry is removed. Second, in the editor the mouse is pressed and released on play. Today nothing happens because `touchCount` is 0. With the change, the press records `play` under `MouseId` and plays the click, and the release over play opens the mode chooser. A press on play released over play behaves as it does today on touch. A press on play released off it still does nothing.

The header comment says touches drive the speaker toggle and play button. That is no longer the whole story, so I reword it to mention the mouse. The `sound` preference still holds 0 for on and 1 for muted, and `Start`, `ResetLevel` and `ButtonSound` are untouched. The only public surface that grows is the three new virtual methods. The existing test only passes `typeof(MainScreen)` as data, which still compiles.

A test should pin down the pairing rule through `PressBegan` and `ReleasedOn` directly, without real input. A press recorded on `spkr` must not count as a release on `play`. A press recorded on `play` with a release inside it must count. A release for an id with no recorded press must be false. A second test should check that after `OnDisable` an earlier `play` press no longer counts. Driving the mouse branch itself needs a play-mode input test on a desktop build. That is probably how the rest of this menu would be checked anyway.

@@ -1,10 +1,11 @@
 /*
  * Main menu in the Infinite scene: each frame it checks the stored levelToLoad request and either
- * switches to a level or the survival object or stays up, while touches drive the speaker toggle
+ * switches to a level or the survival object or stays up, while touches or the mouse drive the speaker toggle
  * and the play button that hands over to the mode chooser. The sound preference holds 0 for on and
  * 1 for muted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -31,6 +32,12 @@
 	public Texture2D[] spkrSelector;
 
 	public GameObject pauseButton;
+
+	// Button each finger went down on (the mouse uses MouseId), so a release only counts
+	// when it ends on the same button the press started on.
+	private Dictionary<int, GUITexture> pressed = new Dictionary<int, GUITexture>();
+
+	private const int MouseId = -1;
 
 	public virtual void Start()
 	{	
@@ -64,6 +71,24 @@
 			cam.active = false;
 			infinite.active = true;
 		}
+		//mouse, for the editor and desktop builds; skipped while fingers are down so a touch
+		//mirrored as a mouse click is not handled twice
+		if (Input.touchCount == 0)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				PressBegan(MouseId, Input.mousePosition);
+			}
+			if (Input.GetMouseButtonUp(0))
+			{
+				if (ReleasedOn(MouseId, play, Input.mousePosition))
+				{
+					gameObject.active = false;
+					playMod.active = true;
+				}
+				pressed.Remove(MouseId);
+			}
+		}
 		if (Input.touchCount > 0)
 		{
 			Touch[] tArray = Input.touches;
@@ -73,42 +98,13 @@
 			while (Counter < count)
 			{
 				if (tArray[Counter].phase == TouchPhase.Began){
-					if (spkr.HitTest(tArray[Counter].position))
-					{
-						ButtonSound();
-						// Flipping writes the flag, the listener volume and the texture together
-						// so the three stay in step.
-						if (PlayerPrefs.GetInt("sound") == 0)
-						{
-							PlayerPrefs.SetInt("sound", 1);
-							AudioListener.volume = 0;
-							spkr.texture = spkrSelector[0];
-						}
-						else if (PlayerPrefs.GetInt("sound") == 1)
-						{
-							PlayerPrefs.SetInt("sound", 0);
-							AudioListener.volume = 1;
-							spkr.texture = spkrSelector[1];
-						}
-					}
-					else if (play.HitTest(tArray[Counter].position))
-					{
-						ButtonSound();
-					}
-					else if (more.HitTest(tArray[Counter].position))
-					{
-						ButtonSound();
-					}
-					else if (exit.HitTest(tArray[Counter].position))
-					{
-						ButtonSound();
-					}
+					PressBegan(tArray[Counter].fingerId, tArray[Counter].position);
 
 				}
 				
 				if (tArray[Counter].phase == TouchPhase.Ended)
 				{
-					if (play.HitTest(tArray[Counter].position))
+					if (ReleasedOn(tArray[Counter].fingerId, play, tArray[Counter].position))
 					{
 						gameObject.active = false;
 						playMod.active = true;
@@ -123,6 +119,10 @@
 					}
 				}
 				
+				if (tArray[Counter].phase == TouchPhase.Ended || tArray[Counter].phase == TouchPhase.Canceled)
+				{
+					pressed.Remove(tArray[Counter].fingerId);
+				}
 				Counter++;
 			}
 		}
@@ -139,6 +139,49 @@
 		levels[loadLevel - 1].active = true;
 	}
 
+	public virtual void PressBegan(int id, Vector3 position)
+	{
+		GUITexture button = null;
+		if (spkr.HitTest(position)) button = spkr;
+		else if (play.HitTest(position)) button = play;
+		else if (more.HitTest(position)) button = more;
+		else if (exit.HitTest(position)) button = exit;
+		if (button == null)
+		{
+			return;
+		}
+		ButtonSound();
+		pressed[id] = button;
+		if (button == spkr)
+		{
+			// Flipping writes the flag, the listener volume and the texture together
+			// so the three stay in step.
+			if (PlayerPrefs.GetInt("sound") == 0)
+			{
+				PlayerPrefs.SetInt("sound", 1);
+				AudioListener.volume = 0;
+				spkr.texture = spkrSelector[0];
+			}
+			else if (PlayerPrefs.GetInt("sound") == 1)
+			{
+				PlayerPrefs.SetInt("sound", 0);
+				AudioListener.volume = 1;
+				spkr.texture = spkrSelector[1];
+			}
+		}
+	}
+
+	public virtual bool ReleasedOn(int id, GUITexture button, Vector3 position)
+	{
+		GUITexture down;
+		return pressed.TryGetValue(id, out down) && down == button && button.HitTest(position);
+	}
+
+	public virtual void OnDisable()
+	{
+		pressed.Clear();
+	}
+
 	public virtual void ButtonSound()
 	{
 		audio.PlayOneShot(buttonClick);
